When an ET200_AL device has several modules in the wrong kind of slot, the wrong-slot check reports only the first one it meets. Someone who puts the interface module in an ordinary slot and a digital module in slot "0" is told about one of the two, corrects it, and only then learns of the other. We want every misplaced module reported in the same run, each as its own error carrying its single slot name as today. A device with any misplaced module must still be withdrawn from further checking, and a correctly built device must still pass.

The check walks over the modules plugged into the device's racks and asks HasModuleRightSlotPosition about each. On the first false answer it adds one RuleConstraintViolation, retracts the device and the graph, and returns from OnDeviceSelected. Any module that comes later in the sequence is never looked at, so its placement is neither confirmed nor rejected.

That matters more here than it would for an unrelated set of checks, because the two kinds of mistake tend to come in pairs. Slot "0" is reserved for the interface module, and everything else must be elsewhere. If a digital module occupies "0", an interface module in the same device is quite likely to sit in an ordinary slot. Reporting half of a swap is a poor hint: the user is told that one slot is wrong, while the slot that the module should move to is also wrong and goes unmentioned.

Take an interface module in slot "1" and a digital module in slot "0", visited in that order. Today the interface module compares "1" with "0", the answer is false, and a single violation with InvolvedObjects holding "1" is produced. The digital module in "0" is not examined. If the sequence happens to deliver the digital module first, the single violation carries "0" instead, so which half the user sees depends on the order of the modules. With the new loop both slots are collected, and two violations come out, "1" and "0", in the order the modules are visited.

The opposite example is an interface module in "0" and a digital module in "1". Both pass the comparison today, the loop ends normally and the passed fact is inserted. Under the new code neither module yields a wrong slot, the list stays empty, and the same passed fact is inserted. The placement criterion itself does not move at all; only what happens after a failed comparison does.

The smallest possible fix would be to drop the return and let the loop run on. That is not good enough, because both Retract calls sit inside the failing branch. With two misplaced modules the device and graph would be retracted twice, and the loop would go on querying a graph it had just withdrawn. Without the return, control would also reach the insertion of the passed fact after a violation, which is plainly wrong. So I separate the two phases: first look at every module and gather the wrong slots, then, if there are any, report them all, retract once and leave.

I also considered a single violation whose InvolvedObjects lists all the slot names. It would keep one entry per device, but the array currently holds exactly one name, and the message text for this rule is probably written around one placeholder. Extra entries would then be silently lost, which brings the same defect back in another form. One violation per misplaced module keeps the shape of each entry as it is, with the device as Object, this rule as Rule and one slot name.

The consequence is that ConstraintViolations can now receive several entries for the same device from this rule in one run. It is a collection filled through Add, so that is probably fine, but whoever displays the entries should be checked for any assumption that a device and a rule together identify one violation. This is the one difference that a consumer will notice on a wrongly built device.

The helper needs a small reshaping as well. It returns a bool and hands back the slot through an out parameter called wrongSlot, which is filled even when the slot is perfectly right. That was tolerable with a single caller that read it only on failure, but it is an awkward basis for collecting slots, since the name invites someone to add the value unconditionally. I turn it into GetWrongSlot, which returns the slot only when the module is misplaced and null when the placement is correct. The method is private, so nothing outside the class can depend on its old form.

The two comparisons keep their direction. For a module in the "Interfacemodule" group, equality with InterfaceModuleSlotName means correct and gives null, otherwise the slot comes back. For any other module, inequality means correct and gives null, and a module in "0" gives that slot. The documented RuleException for a null module or graph stays part of the helper's contract.

There is one edge in the error path. If a wrongly placed module is followed by one for which the helper throws, today the early return hides the exception and the violation is reported. Now every module is evaluated before anything is reported, so the exception surfaces and no violation is recorded for that device. I accept that: modules returned as plugged in racks should always be resolvable, and it means a failure cannot leave a device reported but not retracted.

Two misplaced modules could in theory sit in slots with the same name, should a device ever have more than one rack. They would then produce two entries with equal names. I leave them as they are, because each stands for a separate module that has to be moved, and merging them would hide one again.

The comments that describe stopping at the first misplaced module become false and need to be rewritten, both the description at the top and the one inside OnDeviceSelected. A test should pin down the swapped pair giving two violations with "1" and "0", each holding one name, along with a single retraction of device and graph and no passed fact. A second case with one misplaced module should still give exactly one violation, and a correctly built device should give none and insert the passed fact.

@@ -2,9 +2,10 @@
  * Raises an error when an ET200_AL module sits in the wrong kind of slot. Interface modules must
  * be in the slot named "0", and every other module must be in a slot with some other name. The
  * rule derives from BaseDeviceRule and not from the ET200_AL base, so its gate is a passed fact
- * from RenameSlotsAutoRule, which makes slot names available before the check. On the first
- * misplaced module it reports the slot name, retracts the device and its graph, and stops. If
- * every module is placed correctly, it inserts its own passed fact.
+ * from RenameSlotsAutoRule, which makes slot names available before the check. Every module of
+ * the device is checked, and each misplaced one is reported as a violation of its own with its
+ * slot name. If there is at least one, the device and its graph are retracted once. If every
+ * module is placed correctly, the rule inserts its own passed fact.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,11 +35,10 @@
         private const string InterfaceModuleSlotName = "0";
 
         /// <summary>
-        /// Returns true when the placement is correct. The out slot is always set to the module's
-        /// slot, even on success, so the caller can report its name. A RuleException is thrown for
-        /// a null module or graph.
+        /// Returns the slot of a misplaced module, so the caller can report its name, or null when
+        /// the placement is correct. A RuleException is thrown for a null module or graph.
         /// </summary>
-        private bool HasModuleRightSlotPosition(Module module, out Slot wrongSlot, ISolutionGraph deviceGraph)
+        private Slot GetWrongSlot(Module module, ISolutionGraph deviceGraph)
         {
             if (null == module)
             {
@@ -52,16 +52,16 @@
 
             IEnumerable<string> articleGroupNames = ProductService.GetArticleGroupNames(module.Mlfb);
 
-            wrongSlot = deviceGraph.GetSlot(module);
+            Slot slot = deviceGraph.GetSlot(module);
 
             // A module in the "Interfacemodule" group is correct only in slot "0". Any other
             // module is correct anywhere except slot "0", so a digital module in "0" fails.
             if (articleGroupNames.Contains("Interfacemodule"))
             {
-                return wrongSlot.Name == InterfaceModuleSlotName;
+                return slot.Name == InterfaceModuleSlotName ? null : slot;
             }
 
-            return wrongSlot.Name != InterfaceModuleSlotName;
+            return slot.Name != InterfaceModuleSlotName ? null : slot;
         }
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -74,22 +74,41 @@
             }
 
             var modules = deviceGraph.GetModulesPluggedInRacks(device);
+
+            // All modules are checked before anything is reported or retracted, so no misplaced
+            // module stays hidden behind another one.
+            var wrongSlots = new List<Slot>();
             foreach (var module in modules)
             {
-                Slot slot;
+                var wrongSlot = GetWrongSlot(module, deviceGraph);
 
-                if(!HasModuleRightSlotPosition(module, out slot, deviceGraph))
+                if (null != wrongSlot)
                 {
-                    ConstraintViolations.Add(new RuleConstraintViolation { Object = device, Rule = this, InvolvedObjects = new object[]{slot.Name}});
-                    FactLocator.Retract(device);
-                    FactLocator.Retract(deviceGraph);
-                    // Only the first misplaced module is reported, and the loop ends there.
-                    return;
+                    wrongSlots.Add(wrongSlot);
                 }
             }
 
-            // This fact is inserted only on full success. After a violation the return above means
-            // it is never inserted.
+            if (wrongSlots.Count > 0)
+            {
+                // Each misplaced module gets its own violation, which carries exactly one slot name.
+                foreach (var wrongSlot in wrongSlots)
+                {
+                    ConstraintViolations.Add(new RuleConstraintViolation
+                    {
+                        Object = device,
+                        Rule = this,
+                        InvolvedObjects = new object[] { wrongSlot.Name }
+                    });
+                }
+
+                // Retracted once per device, however many modules are misplaced.
+                FactLocator.Retract(device);
+                FactLocator.Retract(deviceGraph);
+                return;
+            }
+
+            // This fact is inserted only on full success. With any misplaced module the return
+            // above means it is never inserted.
             FactLocator.Insert(new RulePassedFact<ModuleInWrongSlotRule>(), this);
         }
 
